When the last address lands near the bottom of a page, the closing count line "… Sätze gelistet" is still printed there, running past the bottom margin where it can be cut off. It should always appear in full, moving to a further page if necessary. Lists whose count line already fits must print as before.

Once the record loop is done, Print adds a gap of 5, draws the closing rule and writes the count line wherever y happens to be. Nothing there compares y with Margins.Bottom. A last row that ends just above the margin therefore pushes the count line into the margin or off the paper, and the total is exactly what a reader looks for at the end of the list.

Print already has a way to ask for another page: it returns true. I use that for the footer as well, testing after the rule is drawn and before the text is written. Testing earlier would mean guessing how much height DrawHorizontalLine uses, while its return value gives the exact position at which the text would start. The rule stays where it is today and closes the full page. It can still sit slightly below the margin, because the gap of 5 is kept, but only the text carries information. Reserving a generous two lines up front would also move footers that fit today, which I don't want.

Take a bottom margin of 1000, a StandardFont line of 14 and a rule that advances y by 2. If the last row leaves y at 990, the text starts at 997 and ends at 1011, beyond the margin; the new check sees 1011 > 1000 and returns true. If the last row leaves y at 970, the text ends at 991 and the footer is printed on the same page as now. An end at exactly 1000 still counts as fitting.

On the additional page the cursor is already past the last record, and only page 1 resets it, so no row repeats: the page gets its header, the gap, the rule and the count. Zeilenzaehler is not touched before the early return, so the total survives. A page too short for header and footer together would keep asking for more pages, but that is not a realistic paper format. The summary of Print has to name this second reason for returning true. A test should pin down both positions, the exact fit, and the unchanged total on the extra page.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Draws one page and returns true if the page filled up before the list ended (another
-        /// page is needed), or false after the footer has been drawn. Only page 1 resets the cursor
-        /// and draws the report header; every page draws the page header.
+        /// Draws one page and returns true if another page is needed, either because the page
+        /// filled up before the list ended or because the count line does not fit below the last
+        /// row. Returns false after the footer has been drawn. Only page 1 resets the cursor and
+        /// draws the report header; every page draws the page header.
         /// </summary>
         protected override bool Print(int Pagenumber)
         {
@@ -470,9 +471,18 @@
             } // for
 
             // Reached only after every record has been handled: a 5-unit gap, a closing rule, then
-            // the count line.
+            // the count line if it still fits on this page.
             y += 5;
             y = DrawHorizontalLine(y);
+
+            // Without room for the count line the rule closes this page. iIndex already stands
+            // behind the last record, so the next page draws no rows, only its header and the
+            // footer.
+            if ((y + TextHeight(StandardFont)) > Margins.Bottom)
+            { // Kein Platz für die Summenzeile
+                return true; // Drucken fortsetzen.
+            }
+
             // Example footer: "42 Sätze gelistet" when 42 records passed the filter across all
             // pages.
             y = DrawTextLine(Zeilenzaehler + " Sätze gelistet", StandardFont, y);
